TransactionProxy only forwards to the transaction proxy it wraps, yet it carries clean-up machinery meant for a class that owns unmanaged resources. Its finalizer does nothing, its disposal logic is split over two methods with the same condition tested twice, and its two properties are padded out with documentation that repeats itself. Please reduce it to a plain forwarding wrapper whose disposal can be read in one place. Explicit disposal must still release the wrapped proxy only once, including under repeated or concurrent calls. The class does not need to support derived types any more.

TransactionProxy holds two pieces of state: the wrapped ProxyDbTransaction and a flag that says whether it has been disposed. Everything of substance is done by the wrapped object. Even so, the clean-up part is laid out as the full dispose pattern, with a public Dispose, a protected virtual Dispose(bool) and a finalizer. That pattern earns its keep when a class owns a raw handle or is meant to be a base class, and I see neither need here.

The finalizer is the clearest case. It calls Dispose(false), and the only work in Dispose(bool) sits behind the condition disposing && !_disposed. With disposing false the condition is false whatever the flag holds, so the call takes the lock, finds nothing to do and leaves. The comment in the finalizer says as much: the call changes nothing and only completes the pattern.

It is not free, though. An object with a finalizer is registered for finalization when it is created, and if nobody disposes it, it survives the collection that finds it dead so that the finalizer can run. What it references, here the wrapped proxy, is kept reachable for that time as well. Paying that for a method with no effect is the wrong trade, so I want the finalizer gone rather than better commented.

Once the finalizer goes, the boolean parameter has no purpose. Its one other caller is the public Dispose, which always passes true. A parameter with a single possible value is noise, and it already misleads: inside the block guarded by disposing && !_disposed there is a second if (disposing) that can never be false. Someone reading that has to stop and work out whether the two tests are meant to differ.

So I fold the body into the public Dispose. What remains is the lock, the check of _disposed, the call to _proxy.Dispose() and the setting of the flag. The GC.SuppressFinalize call goes too, because there is no finalizer left to suppress, and the long comment that explains it goes with it.

Take a proxy that is disposed twice. Today the first call arrives with disposing true and _disposed false, the condition holds, the wrapped proxy is disposed and the flag becomes true. The second call arrives with disposing true and _disposed true, the condition fails and nothing happens. In the folded version the first call sees _disposed false, disposes the wrapped proxy and sets the flag; the second sees true and falls through. The wrapped proxy gets exactly one Dispose in both cases.

Now take a proxy that is simply dropped. Today the finalizer runs with disposing false, so the wrapped proxy is not touched. Afterwards no finalizer runs at all, and the wrapped proxy is still not touched by this class. An abandoned proxy was never cleaned up from here, so I am not withdrawing a safety net, only something that looks like one.

The order inside the lock deserves care. The present code sets _disposed after _proxy.Dispose() returns, so if that call throws, the flag stays false and a later Dispose tries again. Setting the flag first is a common variant, but it would turn that second attempt into a silent no-op. I keep the present order and put the reason in the comment, so that nobody swaps the two lines later by way of tidying.

I also keep lock (this). A private lock object is often advised, but it would mean another field and a different object being locked, and it has nothing to do with cutting out dead machinery. Two threads calling Dispose at once still serialise on the same instance, and the second one finds the flag already set.

Dropping the virtual Dispose(bool) takes away the hook a derived class would override. I make the class sealed so that this is stated and the compiler enforces it: if some type in the assembly does derive from it, the build fails instead of its clean-up being quietly skipped. The class is internal, so only the same assembly is concerned, and DbObject constructs TransactionProxy directly. A derived type is probably not there, but a full build is what settles it. Keeping Dispose(bool) just in case would preserve most of the clutter for a use I have no sign of.

The _proxy field becomes readonly. With the lifetime logic this small, it helps to say outright that the wrapped object is fixed at construction, and that the object disposed is the one the members forward to. Readonly would matter if ProxyDbTransaction were a value type, since calls would then work on a copy, but the present comment speaks of it as something that may already have been finalized, which applies only to a class. The comment on _disposed currently reads "The disposed.", so I make it say what the flag records.

The two properties get the same treatment on a smaller scale. Transaction and Disposable each return one member of the wrapped proxy, and each has a value section that restates its summary. I drop those sections and put each getter on one line. I stay with ordinary getter bodies instead of expression-bodied members, because nothing here tells me the project's compiler accepts the newer syntax. Names, types and returned values are untouched.

Callers should notice nothing. DboAGPS and DboLog take the proxy in a using statement and call Commit and Rollback on it, and that needs only the public Dispose and the forwarding methods. The class still declares IDisposable, so the using statement compiles as before, and System is still needed for that interface even though GC is no longer mentioned.

A test should pin down the disposal contract rather than its layout. Disposing once releases the wrapped proxy, disposing again does not release it a second time, and two threads disposing together still produce one release. If the wrapped proxy can be made to fail on its first Dispose, a further case should check that the exception reaches the caller and that a second call tries again. That last one guards the ordering of the flag, which is the detail most easily lost in a simplification like this.

@@ -6,17 +6,18 @@
     using Jalterex.Persistance.Interfaces;
 
     /// <summary>
-    /// Transaction proxy.
+    /// Transaction proxy. Holds only the managed proxy it wraps, so it has no finalizer, and it
+    /// is sealed so that <see cref="Dispose"/> is the whole of its clean-up.
     /// </summary>
-    internal class TransactionProxy : IProxyTransaction<SqlCeTransaction>, IDisposable
+    internal sealed class TransactionProxy : IProxyTransaction<SqlCeTransaction>, IDisposable
     {
         /// <summary>
         /// The wrapped transaction proxy.
         /// </summary>
-        private ProxyDbTransaction<SqlCeTransaction> _proxy;
+        private readonly ProxyDbTransaction<SqlCeTransaction> _proxy;
 
         /// <summary>
-        /// The disposed.
+        /// Whether the wrapped proxy has already been disposed.
         /// </summary>
         private bool _disposed;
 
@@ -37,29 +38,17 @@
         /// <summary>
         /// Gets the transaction.
         /// </summary>
-        /// <value>
-        /// The transaction.
-        /// </value>
         public SqlCeTransaction Transaction
         {
-            get
-            {
-                return _proxy.Transaction;
-            }
+            get { return _proxy.Transaction; }
         }
 
         /// <summary>
         /// Gets a value indicating whether this instance is disposable.
         /// </summary>
-        /// <value>
-        /// <c>true</c> if this instance is disposable; otherwise, <c>false</c>.
-        /// </value>
         public bool Disposable
         {
-            get
-            {
-                return _proxy.Disposable;
-            }
+            get { return _proxy.Disposable; }
         }
 
         /// <summary>
@@ -87,56 +76,18 @@
         /// </summary>
         public void Dispose()
         {
-            // Dispose of the transaction.
-            this.Dispose(true);
-
-            // This object will be cleaned up by the Dispose method.
-            // Therefore, you should call GC.SupressFinalize to
-            // take this object off the finalization queue 
-            // and prevent finalization code for this object
-            // from executing a second time.
-            GC.SuppressFinalize(this);
-        }
-
-        #endregion
-
-        #region Private Methods
-        /// <summary>
-        /// Dispose the specified disposing.
-        /// </summary>
-        /// <param name="disposing">
-        /// Disposing.
-        /// </param>
-        protected virtual void Dispose(bool disposing)
-        {
-            // Lock critical method.
+            // Repeated or concurrent calls release the wrapped proxy only once. The flag is set
+            // last, so that a call that fails can be tried again.
             lock (this)
             {
-                // Only the explicit Dispose path releases the wrapped proxy. The finalizer passes
-                // false, so it never touches _proxy, which may already have been finalized. The
-                // lock and flag make repeated or concurrent Dispose calls release it once.
-                if (disposing && !_disposed)
+                if (!_disposed)
                 {
-                    if (disposing)
-                    {
-                        _proxy.Dispose();
-                    }
-                    // Indicate that the instance has been disposed.
+                    _proxy.Dispose();
                     _disposed = true;
                 }
             }
         }
 
-        /// <summary>
-        /// Releases unmanaged resources and performs other cleanup operations before the
-        /// <see cref="TransactionProxy"/> is reclaimed by garbage collection.
-        /// </summary>
-        ~TransactionProxy()
-        {
-            // With disposing false, this call changes nothing and only completes the dispose
-            // pattern.
-            this.Dispose(false);
-        }
         #endregion
 
         /// <summary>
